When an orb is placed with a wait, it shows up at its spot at once and the drop sound plays immediately. It then hangs there motionless through the wait and the drop time, with no sign that it cannot be collected yet. Its upward hop can also be lost if it is placed just before it initialises or after it has rested on the ground.

The orb should stay hidden during the wait, then fade in with the sound as the drop time starts. It should turn solid only once collectable, and always hop. Timings and existing calls must stay as they are.

SetPosition does everything at the instant it is called. It moves the transform, gives the orb an upward velocity of 10, sets `_doropTime` to 0.5, plays "se0035" and stores the wait. FixedUpdate then counts down `_wait` and, after that, `_doropTime`, returning early each time. Both timers hold the orb still, but nothing in either branch changes how it looks.

For a caller that passes a wait, the sequence comes out in the wrong order. The boss scripts EnemyActionB01 to EnemyActionB05 all place the orb at height 6 with a wait of one second. The sound plays at time zero and the orb is already sitting in mid-air. It hangs there for about a second of wait and another half second of drop time before it moves. A player who jumps into it during that time gets no hint as to why nothing happens, because the orb can only be collected once the drop time has run out.

The hop has a weakness of its own. The velocity of 10 is written when the orb is placed, but it is first used only after both timers expire. Two things can wipe it out in between. Start sets `_velocity` to zero, so an orb placed before its Start has run loses the hop. LocalPysics also clears the vertical speed when `controller.collisions.below` is true. An orb that rested on the floor and is then placed again probably still carries that flag from its last move, since the timers keep Move from being called in the meantime.

I want the two timers to become visible stages. During the wait the orb is fully transparent and silent. When the wait runs out, the sound plays and the drop time begins, and the orb fades in over that time without reaching full strength. When the drop time runs out, it snaps to its normal look, which is also the moment it becomes collectable. The step from translucent to solid is the cue for the player.

I considered replacing both timers with an explicit state enum. The timers already encode the stages, though: a positive `_wait` means waiting, and a positive `_doropTime` with no wait left means appearing. Keeping them means `_doropTime` is still non-zero throughout the wait, so the rule that ties collection to it needs no change. The only new state is a pending hop and what is needed to fade the sprites.

For the appearance I prefer transparency to scaling the transform or deactivating the object. Scaling would probably shrink the collider that Controller2DEN relies on, and could upset whatever it measures from that collider. Deactivating the object would stop FixedUpdate, so the timers would never run. Changing the alpha of the sprites leaves position, collider and timing untouched.

The fade goes through one helper, `SetVisibleRate`, which takes a rate from 0 to 1 and multiplies each sprite's own alpha by it. The original alphas have to be remembered, otherwise a sprite that is deliberately half transparent would come back opaque. The helper gathers the sprites on first use, not in Start, because SetPosition may be called first and already needs to hide the orb. Since they are gathered before any fading takes place, the remembered values are the authored ones. Passing true to GetComponentsInChildren also covers children that are inactive at that moment.

This assumes the orb is drawn with SpriteRenderer components on itself or its children, which is likely for a 2D game but still has to be checked on the prefab. If part of it is drawn by a particle system, that part would stay visible during the wait. An animation that writes the sprite colour would also compete with the fade. Neither case would break the timers or the collection.

For the hop, I keep a flag that is raised when the drop time expires and consumed by the next LocalPysics call. There it takes precedence over the ground check, so a leftover `below` flag cannot cancel it. Start can still zero the velocity safely, because the hop is no longer stored there while the timers run. The speed stays at 10, so with a 0.02 s step it is still 9 after the first physics step.

Take SetPosition(0.0f, 6.0f, 1.0f). Under the present lines the sound plays immediately and the orb is drawn at full strength from the first frame. Under the new lines its alpha rate is 0 until `_wait` reaches zero or below, and the sound plays in that same step. One step later `_doropTime` is about 0.48 and the rate is 0.6 times 0.04, or 0.024. With 0.26 left it is about 0.288. When the timer expires, the rate jumps to 1 and the hop is armed, and the orb first moves on the following step, just as it does now.

Without a wait, `z_wait` is 0.0 and there is no wait stage, so SetPosition plays the sound itself, as it does today. The orb still starts transparent and fades in over the half second. A negative wait already behaves like none, because FixedUpdate only tests for a value greater than zero. I therefore test `_wait <= 0.0f` in SetPosition, so that the sound is not lost for such a value.

Pausing needs no extra work. FixedUpdate returns before it touches the timers while paused or during a progress block, so the fade freezes along with them. The delayed sound also waits until play resumes. That is better than the present behaviour, where the sound is tied to the call and not to the drop.

An orb that never goes through SetPosition must look exactly as it does today. Both timers default to zero and the pending hop defaults to false, so FixedUpdate goes straight to LocalPysics and never touches the sprites. Placing an orb again in the middle of a fade is safe too: it is hidden again at once, both timers are set afresh, and the remembered alphas are not gathered a second time.

A test should place an orb with a wait of one second and check that its alpha is zero and no sound has played until the wait ends. It should then check that the alpha stays at or below 0.6 of the authored value until the drop time expires, and equals the authored value afterwards. A second case should place an orb before its Start has run, and a third should place one again after it has rested on the floor. Both should rise on their first moving step. A sprite authored with an alpha of 0.5 should end at 0.5.

@@ -3,6 +3,9 @@
  * its drop time has run out. FixedUpdate moves it with gravity through Controller2DEN, but returns
  * early while paused, during a progress block, during the wait and then during the 0.5 s drop
  * time, counting each timer down only while the earlier checks pass.
+ *
+ * The orb is hidden during the wait, fades in half transparent during the drop time, and turns
+ * solid at the moment it can be collected. It then hops up once before falling.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 {
 	public int              _mapObjectType;         //0:砂時計 1:オーブ
     protected Controller2DEN controller;
+
+	//	ドロップ演出の長さ(秒)
+	private const float		DROP_TIME	= 0.5f;
+	//	ドロップ演出中の濃さの上限
+	private const float		DROP_ALPHA	= 0.6f;
+	//	落下開始時の跳ね上がり速度
+	private const float		HOP_SPEED	= 10.0f;
 
 	//	速度
 	private Vector2			_velocity;
@@ -22,6 +32,12 @@
 	private float			_doropTime;
 	//	待機時間
 	private float			_wait;
+	//	次の移動で跳ね上がる
+	private bool			_hop;
+
+	//	表示スプライトと元の透明度
+	private SpriteRenderer[]	_sprites;
+	private float[]			_baseAlpha;
 
 	//	参照
 	private GameDirector	_director;
@@ -37,6 +53,8 @@
 
 		controller = GetComponent<Controller2DEN>();
 		controller._flying = false;
+		// SetPosition may already have run. The hop is armed later through _hop, so clearing the
+		// velocity here does not cancel it.
 		_velocity = new Vector2( 0.0f, 0.0f );
 
 		// 重力=-16 / (0.4 * 0.4)
@@ -62,6 +80,12 @@
 		if( _wait > 0.0f )
 		{
 			_wait -= Time.fixedDeltaTime;
+
+			//	待機終了、ドロップ演出開始
+			if( _wait <= 0.0f )
+			{
+				PlayDropSe();
+			}
 			return;
 		}
 
@@ -69,6 +93,18 @@
 		if( _doropTime > 0.0f )
 		{
 			_doropTime -= Time.fixedDeltaTime;
+
+			if( _doropTime > 0.0f )
+			{
+				//	半透明のまま徐々に出現
+				SetVisibleRate( DROP_ALPHA * ( 1.0f - _doropTime / DROP_TIME ) );
+			}
+			else
+			{
+				//	回収可能になったので通常表示に戻し、跳ね上がりを予約
+				SetVisibleRate( 1.0f );
+				_hop = true;
+			}
 			return;
 		}
 
@@ -78,8 +114,16 @@
     protected void LocalPysics()
     {
 		_velocity.x = 0.0f;
+		// The hop goes first: the ground flag may be left over from before the orb was placed.
+		if( _hop )
+		{
+			// With a 0.02 s step, this upward 10 drops to 9 after one physics step, so the orb
+			// rises for about 0.2 s before falling.
+			_velocity.y = HOP_SPEED;
+			_hop = false;
+		}
 		// Clearing y on the ground stops gravity from piling up while the orb rests.
-		if (controller.collisions.below)
+		else if (controller.collisions.below)
 		{
 			_velocity.y = 0.0f;
 		}
@@ -92,27 +136,64 @@
 	}
 
 	/// <summary>
-	///	初期配置
+	///	ドロップ演出開始SE
+	/// </summary>
+	private void PlayDropSe()
+	{
+		//	朝ローダー落下時SE
+		SoundManager.Instance.PlaySe("se0035");
+	}
+
+	/// <summary>
+	///	表示の濃さ設定 0:非表示 1:通常
+	/// </summary>
+	private void SetVisibleRate( float z_rate )
+	{
+		// Gathered on first use, because SetPosition can be called before Start.
+		if( _sprites == null )
+		{
+			_sprites	= GetComponentsInChildren<SpriteRenderer>( true );
+			_baseAlpha	= new float[ _sprites.Length ];
+			for( int i = 0; i < _sprites.Length; i++ )
+			{
+				_baseAlpha[ i ] = _sprites[ i ].color.a;
+			}
+		}
+
+		for( int i = 0; i < _sprites.Length; i++ )
+		{
+			Color color = _sprites[ i ].color;
+			color.a = _baseAlpha[ i ] * z_rate;
+			_sprites[ i ].color = color;
+		}
+	}
+
+	/// <summary>
+	///	初期配置 (z_wait秒の間は非表示で、その後ドロップ演出に入る)
 	/// </summary>
 	public void SetPosition( float z_x, float z_y, float z_wait = 0.0f )
 	{
 		Vector3 pos			= new Vector3( z_x, z_y, 0.0f );
 
 		_velocity.x			= 0.0f;
-		// With a 0.02 s step, this upward 10 drops to 9 after one physics step, so the orb rises
-		// for about 0.2 s before falling.
-		_velocity.y			= 10.0f;
+		_velocity.y			= 0.0f;
 
 		transform.position	= pos;
 
 		//	ドロップ演出時間
-		_doropTime			= 0.5f;
-
-		//	朝ローダー落下時SE
-		SoundManager.Instance.PlaySe("se0035");
+		_doropTime			= DROP_TIME;
 
 		//	待機時間
 		_wait				= z_wait;
+
+		//	出現するまで非表示
+		SetVisibleRate( 0.0f );
+
+		//	待機なしなら即ドロップ演出開始
+		if( _wait <= 0.0f )
+		{
+			PlayDropSe();
+		}
 	}
 
 	void OnTriggerStay2D(Collider2D collision)
